When a play timer is restarted while running, or stopped and started again between two Ticks, listeners hear events out of order. The new run gets a Play before its Init, and End arrives with the new run's count. Starting and stopping before a Tick even raises End first and Init afterwards.

Every run should raise Init before any Play or End. A replaced run's End should come before the next Init and carry the count that run reached, with no extra Tick before Init. A run replaced before its Init should raise nothing, and setting IsPlay to false should drop an Init not yet raised.

The timer queues its events as flags and lets Tick deliver them. Start zeroes m_lTimer, sets m_bToPlay so that Init is raised, and, if m_bIsPlay is already true, also sets m_bToStop so that End is raised. The trouble is that one m_bToStop flag has to mean two things: the current run has been stopped, or an earlier run has been replaced by a new one. Tick cannot tell which it is looking at.

Its answer is to skip Init whenever m_bToStop is set, carry on to the Play section, and raise End at the bottom. For a restart that is the wrong way round. The new run is already counting by then, so its first Play goes out before its Init, and End goes out after that Play. Because Start has already zeroed m_lTimer, the count the old run had reached is lost and End reports the new run's number.

Take a timer that is playing with Timer at 40 when Start is called. Today the next Tick raises Play(1) and End(1), and the Tick after that raises Init(1) and Play(2). Under the new code the next Tick raises End(40), Init(0) and Play(1), and the following one raises Play(2). The Play numbers land on the same Ticks as before; what moves is End and Init around them. That matters because handlers that set things up in Init and clear them in End are the natural use of these events, and today such an End would clear up after the new run has drawn its first frame.

The second case is Start followed by Stop on an idle timer with no Tick between. Stop, as I take it, clears m_bIsPlay and sets m_bToStop. Tick then skips Init, raises End(0), and one Tick later raises Init(0) on a timer that is not playing. A listener is left set up for a run that has already finished. With the new code one Tick raises Init(0) and then End(0), so both events still arrive, in the order that makes sense.

Simply moving the End section above the Init section would repair the restart and break this second case, since both look like m_bToPlay and m_bToStop set together. Consulting m_bIsPlay would separate those two, but not a restart followed by Stop, where the old run and the new one are each owed an End. So I give the replaced run its own state: m_bToEndLast says an End is owed, and m_lLastTimer holds the count to send with it. m_bToStop then only ever speaks about the current run, and Start clears it.

Start has to decide whether there is an earlier run to close. There is one if Init has already gone out, meaning m_bToPlay is false, and the run is either still playing or stopped with its End pending. If m_bToPlay is still true, nobody has heard of the run being replaced, so it needs no End. Calling Start twice on an idle timer therefore gives Init(0) and Play(1), where today it gives Play(1) and End(1) followed by a late Init(1). If a still older run is waiting for its End, that flag and its saved count are left alone by the second Start.

Handlers may call back into the timer from inside Tick, and I want that to stay predictable. If a Play handler calls Start, End goes out at the bottom of that same Tick today, and Init waits for the next one. I keep that timing by delivering the owed End both at the top and at the bottom of Tick through a small private method, EndLastRun. The only difference there is the value: at a count of 40 the handler now receives End(40) instead of End(0).

An Init handler that calls Start needs one more check. m_bToPlay is true again at that point, so the Play section must hold back until the new Init has been raised; otherwise the same fault returns by another route. The End section for the current run holds back on the same condition, which covers a Play handler that calls Start and then Stop. EndLastRun clears its flag before raising End, so an End handler that calls Start while an Init is waiting does not queue yet another End.

The IsPlay setter shares the weakness. Setting it to true after a Stop that has not been ticked meets the same pending m_bToStop, so Init is skipped and arrives late. The setter only acts on a change, so in that branch the timer is not playing, and what it needs is exactly what Start does; calling Start keeps a single rule. Setting it to false leaves m_bToPlay alone today, so an Init can fire for a run that has been switched off. I clear it there. No End is raised for that run, as its summary already says, though an End owed to an earlier run still goes out.

Callers in the program start timers both through Start and by assigning IsPlay, and they hook Init and End as well as Play, so both entry points have to agree. A plain first start is unaffected: Init(0) and Play(1) on one Tick. Assigning Timer between Start and Tick still determines what Init receives, because Init is passed m_lTimer as before, and the saved count is not disturbed by it. The wrap at 1000001 is documented behaviour and I leave it alone.

Tests should record the event sequence with values for a restart at 40, Stop then Start before a Tick, Start then Stop from idle, a double Start, a restart followed by Stop, and Start followed by IsPlay set to false, which should raise nothing. Restarts from inside Play and Init handlers deserve a case each. The comments describing restart order and the setter also have to change, since they currently state the old sequence or say nothing of a dropped Init.

@@ -1,7 +1,8 @@
 /*
  * Frame-ticked play timer that raises Init, Play and End events from flags set by Start, Stop and
  * IsPlay, so Tick must be called each frame. While playing, each Tick adds one to Timer and raises
- * Play with the new value, wrapping from 1000001 back to 1 before the add.
+ * Play with the new value, wrapping from 1000001 back to 1 before the add. Every run raises Init
+ * before any Play or End, and an End owed to an earlier run comes before the Init of the next one.
  */
 using System;
 
@@ -27,40 +28,48 @@
         public long m_lFalg;
 
         /// <summary>
-        /// Starting while already playing also queues End. The next Tick raises Play and End, and
-        /// Init follows one Tick later.
+        /// Starting while already playing, or before the End of a stopped run was raised, queues
+        /// End for the old run with the Timer it had reached. The next Tick raises that End, then
+        /// Init and Play for the new run. A run replaced before its Init was raised gets no End.
         /// </summary>
         public void Start()
         {
+            if (!m_bToPlay && (m_bIsPlay || m_bToStop))
+            {
+                m_bToEndLast = true;
+                m_lLastTimer = m_lTimer;
+            }
+            m_bToStop = false;
             m_lTimer = 0;
             m_bToPlay = true;
-            if (m_bIsPlay)
-                m_bToStop = true;
             m_bIsPlay = true;
         }
 
         public void Tick()
         {
+            EndLastRun();
+
             if (m_bToPlay)
             {
-                if (!m_bToStop)
-                {
-                    m_bToPlay = false;
-                    if (Init != null)
-                        Init(m_lTimer);
-                }
+                m_bToPlay = false;
+                if (Init != null)
+                    Init(m_lTimer);
             }
             if(m_lTimer  == 1000001)
                 m_lTimer  = 1;
 
-            if (m_bIsPlay)
+            // m_bToPlay is set again here only if a handler restarted: wait for the new Init.
+            if (m_bIsPlay && !m_bToPlay)
             {
                 m_lTimer++;
                 if (Play != null)
                     Play(m_lTimer);
             }
 
-            if (m_bToStop)
+            // A handler may have restarted during this Tick.
+            EndLastRun();
+
+            if (m_bToStop && !m_bToPlay)
             {
                 m_bToStop = false;
                 if (End != null)
@@ -80,9 +89,26 @@
         bool m_bToPlay;
         bool m_bToStop;
 
+        // End still owed to a run that Start replaced, and the Timer that run had reached.
+        bool m_bToEndLast;
+        long m_lLastTimer;
+
         /// <summary>
-        /// Any change zeroes Timer, and setting true queues Init. Setting false raises no End,
-        /// unlike Stop.
+        /// Raises the End owed to a replaced run, if there is one.
+        /// </summary>
+        void EndLastRun()
+        {
+            if (m_bToEndLast)
+            {
+                m_bToEndLast = false;
+                if (End != null)
+                    End(m_lLastTimer);
+            }
+        }
+
+        /// <summary>
+        /// Any change zeroes Timer, and setting true acts like Start. Setting false raises no End
+        /// for the current run, unlike Stop, and drops its Init if that was not raised yet.
         /// </summary>
         public bool IsPlay
         {
@@ -91,10 +117,16 @@
             {
                 if (value != m_bIsPlay)
                 {
-                    m_lTimer = 0;
-                    m_bIsPlay = value;
                     if (value)
-                        m_bToPlay = true;
+                    {
+                        Start();
+                    }
+                    else
+                    {
+                        m_lTimer = 0;
+                        m_bIsPlay = false;
+                        m_bToPlay = false;
+                    }
                 }
             }
         }
